The rename dialog and the new-folder dialog on the browse page are two copies of the same fifty-line layout. The three action bar buttons are also written out three times. One copy can be restyled or fixed while the other is forgotten, and a future input dialog would mean a third copy. Each repeated element should come from one definition, so the dialogs differ only in their texts, entry cell and handlers, and the action buttons only in column, text, margin and handler. What users see and every handler they trigger must stay exactly as it is.

Today `InitializeComponent` builds every element inline. The two hidden overlays, `gridRenameOverlay` and `gridNewDirectory`, are the biggest part of the method. Each one is a transparent grid with `RowSpanProperty` set to 2 and `IsVisibleProperty` set to false. It holds a window grid on the "Primary" background with a margin of 30, vertically centred. Inside that is a content grid with a margin of 5 and two rows, star and auto. The first row holds a `MyTableView` with settings intent, four dynamic colour resources and a single section containing a `MyEntryCell`. The second row holds a two-column grid with a grey cancel button and a blue confirm button, both with white text.

Line by line, the two blocks match. They differ only in which entry cell they use, in three text keys (the section title, the entry label, which is also used as the placeholder, and the confirm button text), and in the two click handlers. The rename overlay uses RENAME, FILENAME, RENAME, `BtnCancelRename_Clicked` and `BtnRename_Clicked`. The new-folder overlay uses CREATE_FOLDER, FOLDERNAME, OK, `BtnCancelNewDirectory_Clicked` and `BtnNewDirectory_Clicked`.

The same pattern appears at a smaller scale in the action bar. `btnCopy`, `btnCut` and `btnDelete` each get a column, a text binding, a margin, a click handler and FillAndExpand in both directions. The only differences are the column (0, 1, 2), the key (COPY, CUT, DELETE), the margin (the first two use 10,10,0,10 and the last uses 10 on all sides) and the handler. On top of that, the method opens with sixteen locals that exist only to hold the pieces of the two overlays: `renameWindow`, `renameContent`, `renameTable` and so on down to `btnNewDirectory`.

The weakness is drift. A change to the dialog look, such as a different margin, a different cancel colour or a different keyboard, has to be made twice. Nothing enforces that both copies get it. The same holds for the action buttons. Adding another input dialog later, for example a search or filter prompt, would mean copying the block a third time.

My plan is to move the overlay construction into one private method that populates a given overlay grid. It takes the overlay, its entry cell, the three text keys and the two click handlers. The method creates the window, content grid, table, root, section and button grid as locals of its own. That means the sixteen locals at the top of `InitializeComponent` can go. The two buttons at the bottom come from a small factory that takes the column, text key, background resource key and handler, and returns a configured `Button`.

For the action bar, a helper takes the parent grid, the button, the column, the text key, the margin and the handler. It configures the button and adds it to the grid. The margin stays a parameter rather than being derived from the column, because the current lines spell it out per button. Keeping it explicit preserves the asymmetric 10,10,0,10 versus 10,10,10,10 without hiding a rule in code.

I considered letting the overlay helper create and return the overlay grid and the entry cell itself. I am not doing that. `gridRenameOverlay`, `txtFileName`, `gridNewDirectory` and `txtDirectoryName` are fields that are created earlier in the method and registered in the name scope under their names. Other parts of the page probably toggle `IsVisible` on the overlays and read the entry cells' text. The safe shape is to keep creating those instances where they are created now and let the helper only fill them in. The same applies to `btnCopy`, `btnCut` and `btnDelete`, which stay fields and are passed in.

I also considered passing full binding paths such as "Strings[RENAME].Value" into the helpers. Passing only the key and composing the path in one small static method removes a lot of repeated boilerplate from the call sites. The composed string is identical character for character. For the key FOLDERNAME, "Strings[" + "FOLDERNAME" + "].Value" gives "Strings[FOLDERNAME].Value", which is exactly the path the new-folder entry cell binds its label and placeholder to today. For the rename confirm button, the key RENAME gives "Strings[RENAME].Value", the same path as the current `btnRename` text binding. The cancel button in both dialogs gets "Strings[CANCEL].Value" from the factory, as both do now.

The click handlers are passed as `EventHandler` delegates built from method groups. `Button.Clicked` is an `EventHandler`, and the current subscriptions use those method groups directly, so the handlers probably already have the standard object/EventArgs signature and convert without change. `EventHandler` lives in `System`, so the file needs a `using System;` line next to the existing usings. I checked that pulling in `System` does not make any short name used here ambiguous, such as `View`, `Color`, `Keyboard`, `Grid` or `Application`.

Each handler must still be subscribed exactly once. In the helpers, the `+=` runs once per call, and each helper is called once per button or overlay, so there are no double subscriptions. The order of children in `mainGrid` matters for hit testing and z-order. The call sites keep `mainGrid.Children.Add(this.gridRenameOverlay)` and then `mainGrid.Children.Add(this.gridNewDirectory)` in the same place after the action bar. The new-folder overlay therefore still sits on top, as it does now. Inside the helpers, the table is added to the content grid before the button row, and the cancel button before the confirm button, matching the current order.

The property set order inside each element does not change. The helper sets the overlay's own properties first and then builds its children, as the current code does. None of these are order-dependent: they are plain `SetValue`, `SetBinding` and `SetDynamicResource` calls on separate properties, all done before the page is shown. The one cast that reads a resource, `FormAlignmentRight`, runs inside the helper at the same point in construction. It reads `Application.Current.Resources` exactly as it does now.

The header comment describes the page as having hidden rename and new-folder overlays spanning both rows. That stays true. I will add a sentence saying that the overlays and action buttons come from shared helpers, so the next reader knows where to change the dialog look. The public constructor `BrowsePage()` calls `InitializeComponent()`, and the three-argument constructor and the navigation calls build pages through it. None of those signatures change, and no field is renamed.

A test should construct a `BrowsePage` and check the following. Both overlays have `IsVisible` false and `Grid.RowSpan` 2. Each has one window child with a margin of 30 and a table whose single section title is bound to "Strings[RENAME].Value" or "Strings[CREATE_FOLDER].Value" respectively. `txtFileName` and `txtDirectoryName` bind `Text` to "Name" and `Label` to the FILENAME and FOLDERNAME paths. The confirm buttons bind to RENAME and OK. Sending a click to each of the four dialog buttons and the three action buttons should invoke the matching handler exactly once. The action buttons should sit in columns 0, 1 and 2 with the original margins.

@@ -1,7 +1,10 @@
 /*
  * Builds the browse page in code: the toolbar, the item list, a floating paste button, a
  * multi-select action bar, and hidden rename and new-folder overlays spanning both rows.
+ * The overlays and the action bar buttons are each built by one shared helper, so the two
+ * dialogs differ only in their texts, their entry cell and their click handlers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Qualenix.Controls;
 
@@ -30,22 +33,6 @@
             var pasteIcon = new MyLabel();
             var pasteLabel = new MyLabel();
             var gridActionBar = new Grid();
-            var renameWindow = new Grid();
-            var renameContent = new Grid();
-            var renameTable = new MyTableView();
-            var renameRoot = new TableRoot();
-            var renameSection = new TableSection();
-            var renameButtons = new Grid();
-            var btnCancelRename = new Button();
-            var btnRename = new Button();
-            var newDirectoryWindow = new Grid();
-            var newDirectoryContent = new Grid();
-            var newDirectoryTable = new MyTableView();
-            var newDirectoryRoot = new TableRoot();
-            var newDirectorySection = new TableSection();
-            var newDirectoryButtons = new Grid();
-            var btnCancelNewDirectory = new Button();
-            var btnNewDirectory = new Button();
 
             this.ctlPage = this;
             this.tbiSelectionMode = new ToolbarItem();
@@ -172,132 +159,96 @@
             gridActionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             gridActionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            this.btnCopy.SetValue(Grid.ColumnProperty, 0);
-            this.btnCopy.SetBinding(Button.TextProperty, "Strings[COPY].Value");
-            this.btnCopy.SetValue(View.MarginProperty, new Thickness(10, 10, 0, 10));
-            this.btnCopy.Clicked += this.BtnCopy_Clicked;
-            this.btnCopy.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-            this.btnCopy.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-            gridActionBar.Children.Add(this.btnCopy);
-
-            this.btnCut.SetValue(Grid.ColumnProperty, 1);
-            this.btnCut.SetBinding(Button.TextProperty, "Strings[CUT].Value");
-            this.btnCut.SetValue(View.MarginProperty, new Thickness(10, 10, 0, 10));
-            this.btnCut.Clicked += this.BtnCut_Clicked;
-            this.btnCut.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-            this.btnCut.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-            gridActionBar.Children.Add(this.btnCut);
-
-            this.btnDelete.SetValue(Grid.ColumnProperty, 2);
-            this.btnDelete.SetBinding(Button.TextProperty, "Strings[DELETE].Value");
-            this.btnDelete.SetValue(View.MarginProperty, new Thickness(10, 10, 10, 10));
-            this.btnDelete.Clicked += this.BtnDelete_Clicked;
-            this.btnDelete.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-            this.btnDelete.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-            gridActionBar.Children.Add(this.btnDelete);
+            AddActionButton(gridActionBar, this.btnCopy, 0, "COPY", new Thickness(10, 10, 0, 10), this.BtnCopy_Clicked);
+            AddActionButton(gridActionBar, this.btnCut, 1, "CUT", new Thickness(10, 10, 0, 10), this.BtnCut_Clicked);
+            AddActionButton(gridActionBar, this.btnDelete, 2, "DELETE", new Thickness(10, 10, 10, 10), this.BtnDelete_Clicked);
             mainGrid.Children.Add(gridActionBar);
 
-            this.gridRenameOverlay.SetValue(global::Xamarin.Forms.Grid.RowSpanProperty, 2);
-            this.gridRenameOverlay.SetValue(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.Transparent);
-            this.gridRenameOverlay.SetValue(global::Xamarin.Forms.VisualElement.IsVisibleProperty, false);
-            renameWindow.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
-            renameWindow.SetValue(View.MarginProperty, new Thickness(30));
-            renameWindow.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            renameContent.SetValue(View.MarginProperty, new Thickness(5));
-            renameContent.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            renameContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            renameContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            renameTable.SetValue(Grid.RowProperty, 0);
-            renameTable.Intent = TableIntent.Settings;
-            renameTable.SetDynamicResource(MyTableView.GroupHeaderColorProperty, "SettingsTitle");
-            renameTable.SetDynamicResource(MyTableView.GroupHeaderBackgroundProperty, "SettingsTitleBackground");
-            renameTable.SetDynamicResource(MyTableView.SeparatorColorProperty, "SettingsSeparator");
-            renameTable.SetDynamicResource(VisualElement.BackgroundColorProperty, "SettingsBackground");
-            renameSection.SetBinding(TableSectionBase.TitleProperty, "Strings[RENAME].Value");
-            this.txtFileName.SetBinding(EntryCell.LabelProperty, "Strings[FILENAME].Value");
-            this.txtFileName.SetBinding(EntryCell.PlaceholderProperty, "Strings[FILENAME].Value");
-            this.txtFileName.SetValue(EntryCell.KeyboardProperty, Keyboard.Chat);
-            this.txtFileName.HorizontalTextAlignment = (TextAlignment)(OnPlatform<TextAlignment>)Application.Current.Resources["FormAlignmentRight"];
-            this.txtFileName.SetDynamicResource(EntryCell.LabelColorProperty, "MediumGrayTextColor");
-            this.txtFileName.SetDynamicResource(MyEntryCell.TextColorProperty, "MediumBlackTextColor");
-            this.txtFileName.SetBinding(EntryCell.TextProperty, "Name");
-            renameSection.Add(this.txtFileName);
-            renameRoot.Add(renameSection);
-            renameTable.Root = renameRoot;
-            renameContent.Children.Add(renameTable);
-
-            renameButtons.SetValue(Grid.RowProperty, 1);
-            renameButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            renameButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            btnCancelRename.SetValue(Grid.ColumnProperty, 0);
-            btnCancelRename.SetBinding(Button.TextProperty, "Strings[CANCEL].Value");
-            btnCancelRename.SetDynamicResource(VisualElement.BackgroundColorProperty, "MyLightGray_Dark");
-            btnCancelRename.SetValue(Button.TextColorProperty, Color.White);
-            btnCancelRename.Clicked += this.BtnCancelRename_Clicked;
-            renameButtons.Children.Add(btnCancelRename);
-            btnRename.SetValue(Grid.ColumnProperty, 1);
-            btnRename.SetBinding(Button.TextProperty, "Strings[RENAME].Value");
-            btnRename.SetDynamicResource(VisualElement.BackgroundColorProperty, "MyBlue");
-            btnRename.SetValue(Button.TextColorProperty, Color.White);
-            btnRename.Clicked += this.BtnRename_Clicked;
-            renameButtons.Children.Add(btnRename);
-            renameContent.Children.Add(renameButtons);
-            renameWindow.Children.Add(renameContent);
-            this.gridRenameOverlay.Children.Add(renameWindow);
+            BuildInputOverlay(this.gridRenameOverlay, this.txtFileName, "RENAME", "FILENAME", "RENAME",
+                this.BtnCancelRename_Clicked, this.BtnRename_Clicked);
             mainGrid.Children.Add(this.gridRenameOverlay);
 
-            this.gridNewDirectory.SetValue(global::Xamarin.Forms.Grid.RowSpanProperty, 2);
-            this.gridNewDirectory.SetValue(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.Transparent);
-            this.gridNewDirectory.SetValue(global::Xamarin.Forms.VisualElement.IsVisibleProperty, false);
-            newDirectoryWindow.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
-            newDirectoryWindow.SetValue(View.MarginProperty, new Thickness(30));
-            newDirectoryWindow.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            newDirectoryContent.SetValue(View.MarginProperty, new Thickness(5));
-            newDirectoryContent.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            newDirectoryContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            newDirectoryContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            newDirectoryTable.SetValue(Grid.RowProperty, 0);
-            newDirectoryTable.Intent = TableIntent.Settings;
-            newDirectoryTable.SetDynamicResource(MyTableView.GroupHeaderColorProperty, "SettingsTitle");
-            newDirectoryTable.SetDynamicResource(MyTableView.GroupHeaderBackgroundProperty, "SettingsTitleBackground");
-            newDirectoryTable.SetDynamicResource(MyTableView.SeparatorColorProperty, "SettingsSeparator");
-            newDirectoryTable.SetDynamicResource(VisualElement.BackgroundColorProperty, "SettingsBackground");
-            newDirectorySection.SetBinding(TableSectionBase.TitleProperty, "Strings[CREATE_FOLDER].Value");
-            this.txtDirectoryName.SetBinding(EntryCell.LabelProperty, "Strings[FOLDERNAME].Value");
-            this.txtDirectoryName.SetBinding(EntryCell.PlaceholderProperty, "Strings[FOLDERNAME].Value");
-            this.txtDirectoryName.SetValue(EntryCell.KeyboardProperty, Keyboard.Chat);
-            this.txtDirectoryName.HorizontalTextAlignment = (TextAlignment)(OnPlatform<TextAlignment>)Application.Current.Resources["FormAlignmentRight"];
-            this.txtDirectoryName.SetDynamicResource(EntryCell.LabelColorProperty, "MediumGrayTextColor");
-            this.txtDirectoryName.SetDynamicResource(MyEntryCell.TextColorProperty, "MediumBlackTextColor");
-            this.txtDirectoryName.SetBinding(EntryCell.TextProperty, "Name");
-            newDirectorySection.Add(this.txtDirectoryName);
-            newDirectoryRoot.Add(newDirectorySection);
-            newDirectoryTable.Root = newDirectoryRoot;
-            newDirectoryContent.Children.Add(newDirectoryTable);
-
-            newDirectoryButtons.SetValue(Grid.RowProperty, 1);
-            newDirectoryButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            newDirectoryButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            btnCancelNewDirectory.SetValue(Grid.ColumnProperty, 0);
-            btnCancelNewDirectory.SetBinding(Button.TextProperty, "Strings[CANCEL].Value");
-            btnCancelNewDirectory.SetDynamicResource(VisualElement.BackgroundColorProperty, "MyLightGray_Dark");
-            btnCancelNewDirectory.SetValue(Button.TextColorProperty, Color.White);
-            btnCancelNewDirectory.Clicked += this.BtnCancelNewDirectory_Clicked;
-            newDirectoryButtons.Children.Add(btnCancelNewDirectory);
-            btnNewDirectory.SetValue(Grid.ColumnProperty, 1);
-            btnNewDirectory.SetBinding(Button.TextProperty, "Strings[OK].Value");
-            btnNewDirectory.SetDynamicResource(VisualElement.BackgroundColorProperty, "MyBlue");
-            btnNewDirectory.SetValue(Button.TextColorProperty, Color.White);
-            btnNewDirectory.Clicked += this.BtnNewDirectory_Clicked;
-            newDirectoryButtons.Children.Add(btnNewDirectory);
-            newDirectoryContent.Children.Add(newDirectoryButtons);
-            newDirectoryWindow.Children.Add(newDirectoryContent);
-            this.gridNewDirectory.Children.Add(newDirectoryWindow);
+            BuildInputOverlay(this.gridNewDirectory, this.txtDirectoryName, "CREATE_FOLDER", "FOLDERNAME", "OK",
+                this.BtnCancelNewDirectory_Clicked, this.BtnNewDirectory_Clicked);
             mainGrid.Children.Add(this.gridNewDirectory);
 
             this.SetValue(global::Xamarin.Forms.ContentPage.ContentProperty, mainGrid);
+        }
+
+        private static string StringPath(string key)
+        {
+            return "Strings[" + key + "].Value";
+        }
+
+        private static void AddActionButton(Grid parent, Button button, int column, string textKey, Thickness margin, EventHandler clicked)
+        {
+            button.SetValue(Grid.ColumnProperty, column);
+            button.SetBinding(Button.TextProperty, StringPath(textKey));
+            button.SetValue(View.MarginProperty, margin);
+            button.Clicked += clicked;
+            button.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+            button.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+            parent.Children.Add(button);
+        }
+
+        private static void BuildInputOverlay(Grid overlay, MyEntryCell entry, string titleKey, string labelKey, string confirmKey, EventHandler cancelClicked, EventHandler confirmClicked)
+        {
+            var window = new Grid();
+            var content = new Grid();
+            var table = new MyTableView();
+            var root = new TableRoot();
+            var section = new TableSection();
+            var buttons = new Grid();
+
+            overlay.SetValue(Grid.RowSpanProperty, 2);
+            overlay.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
+            overlay.SetValue(VisualElement.IsVisibleProperty, false);
+            window.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
+            window.SetValue(View.MarginProperty, new Thickness(30));
+            window.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            content.SetValue(View.MarginProperty, new Thickness(5));
+            content.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            table.SetValue(Grid.RowProperty, 0);
+            table.Intent = TableIntent.Settings;
+            table.SetDynamicResource(MyTableView.GroupHeaderColorProperty, "SettingsTitle");
+            table.SetDynamicResource(MyTableView.GroupHeaderBackgroundProperty, "SettingsTitleBackground");
+            table.SetDynamicResource(MyTableView.SeparatorColorProperty, "SettingsSeparator");
+            table.SetDynamicResource(VisualElement.BackgroundColorProperty, "SettingsBackground");
+            section.SetBinding(TableSectionBase.TitleProperty, StringPath(titleKey));
+            entry.SetBinding(EntryCell.LabelProperty, StringPath(labelKey));
+            entry.SetBinding(EntryCell.PlaceholderProperty, StringPath(labelKey));
+            entry.SetValue(EntryCell.KeyboardProperty, Keyboard.Chat);
+            entry.HorizontalTextAlignment = (TextAlignment)(OnPlatform<TextAlignment>)Application.Current.Resources["FormAlignmentRight"];
+            entry.SetDynamicResource(EntryCell.LabelColorProperty, "MediumGrayTextColor");
+            entry.SetDynamicResource(MyEntryCell.TextColorProperty, "MediumBlackTextColor");
+            entry.SetBinding(EntryCell.TextProperty, "Name");
+            section.Add(entry);
+            root.Add(section);
+            table.Root = root;
+            content.Children.Add(table);
+
+            buttons.SetValue(Grid.RowProperty, 1);
+            buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            buttons.Children.Add(CreateOverlayButton(0, "CANCEL", "MyLightGray_Dark", cancelClicked));
+            buttons.Children.Add(CreateOverlayButton(1, confirmKey, "MyBlue", confirmClicked));
+            content.Children.Add(buttons);
+            window.Children.Add(content);
+            overlay.Children.Add(window);
+        }
+
+        private static Button CreateOverlayButton(int column, string textKey, string backgroundKey, EventHandler clicked)
+        {
+            var button = new Button();
+            button.SetValue(Grid.ColumnProperty, column);
+            button.SetBinding(Button.TextProperty, StringPath(textKey));
+            button.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+            button.SetValue(Button.TextColorProperty, Color.White);
+            button.Clicked += clicked;
+            return button;
         }
     }
 }
